When a record is read from XML, the June and November timestamps are filled only from the elements SEXTH_MOTH and EVELENTH_MONTH. A sender that uses the regular spellings, SIXTH_MONTH and ELEVENTH_MONTH, gets no error, yet both months come back empty, which looks the same as a month that was never set. Please accept the regular spellings on input as well. If a record carries both spellings of a month, the later element should win. Records we write must keep exactly the element names they have today, and existing records and callers must keep working.

The model leaves element matching to XmlSerializer, and the comments on _sexthMoth and _evelenthMonth state the consequence: the match is exact and case-sensitive, so each of these two months has exactly one element name that can fill it. Those names are SEXTH_MOTH and EVELENTH_MONTH. The fields sit where June and November belong, right before _seventhMonth and _twelveMonth, so a sender who types the regular English ordinal for either one misses.

What makes this worth fixing is how quietly it fails. By default XmlSerializer skips an element it does not know; it raises an event that somebody has to subscribe to, but it does not throw. The field starts as null and stays null. Code that reads the object afterwards cannot distinguish a June that was sent under the other spelling from a June that was never sent.

Take a record containing SIXTH_MONTH with the text 2013-07-02T00:00:00 and no SEXTH_MOTH. Today the element is skipped and SexthMoth is null. With the regular spelling accepted, SexthMoth returns 2 July 2013 at midnight. If that object is then written out, the value goes out under SEXTH_MOTH, just as it would if it had arrived that way. ELEVENTH_MONTH behaves the same way towards EvelenthMonth.

The tempting fix is to correct the attribute text, but the comment on _sexthMoth already warns against it: existing XML would then stop filling the property. It would also change what we write, and whoever consumes those records probably depends on the current names. Renaming the C# properties is out as well, because the data access code assigns SexthMoth and EvelenthMonth directly. The old names therefore have to stay, both as elements and as members.

Putting a second XmlElement attribute on the same property does not work either. Several such attributes on one member are meant for choosing between types, and for a single DateTime? they would need a choice identifier to decide which name to write. Handling the unknown-element event would work, but it would have to be attached wherever a serializer is created, and the knowledge of the two spellings belongs with the model.

So I prefer one extra property per month, SixthMonth and EleventhMonth, each reading and writing the field that already exists. No value is stored twice, so the two names cannot drift apart. Anything assigned through SexthMoth shows up in SixthMonth and the other way round, including an explicit null. I mark both IsNullable like the existing timestamps, so a nil element under the regular spelling reads as null instead of failing to parse as a date.

Left alone, the extra properties would also be written, and every record would carry June and November twice. XmlSerializer looks for a public parameterless method called ShouldSerialize followed by the property name and omits the element when it returns false. ShouldSerializeSixthMonth and ShouldSerializeEleventhMonth return false unconditionally, which makes the regular spellings input-only. XmlIgnore is not an alternative, because it would switch off reading too.

A record that holds both spellings needs a rule. The serializer assigns elements as it meets them, and both setters target one field, so the later element wins. SEXTH_MOTH with 1 July followed by SIXTH_MONTH with 2 July gives 2 July; in reverse order it gives 1 July. A nil that comes last clears an earlier value. I considered ignoring null in the new setters, but then assigning null from code would silently do nothing, and the existing setter would still clear the value in the opposite order. Plain last-one-wins is easier to explain, and I state it in the comments.

Several comments need to move with this. The two on the fields say or imply that a single element name can supply the value, which stops being the whole story. The header says a null is written as a nil element, so it needs the exception for the input-only pair. The remark on Id contrasts it with every other property here, which has to be narrowed to properties that are written. Outside the model, a schema generated from this type would list two more elements; whether the type is exposed that way still has to be checked.

Tests should pin both directions. Reading SIXTH_MONTH and ELEVENTH_MONTH alone must fill SexthMoth and EvelenthMonth, and reading the old names must give the same result as before. Writing a record with both months set, and one with both null, must produce SEXTH_MOTH and EVELENTH_MONTH exactly once each and neither regular spelling. That output check matters most, because the ShouldSerialize methods are bound by name only: a later rename of a property would still compile and would start emitting the duplicates. One case with both spellings in each order settles the precedence.

@@ -4,7 +4,9 @@
  * and setter over a private field. XmlElement attributes fix the element names, so XmlSerializer
  * can read or write the record without custom code. Every property except Id is marked IsNullable,
  * so a null value is written as an element flagged xsi:nil instead of being left out, and that
- * element reads back as null.
+ * element reads back as null. SixthMonth and EleventhMonth are the exception: they only accept a
+ * second element spelling on input, share the fields of SexthMoth and EvelenthMonth, and are never
+ * written, because their ShouldSerialize methods return false.
  */
 using System;
 using System.Xml.Serialization;
@@ -27,7 +29,7 @@
         private string _id;
         /// <summary>
         /// This attribute has no IsNullable, so a null Id is left out of the output entirely
-        /// instead of being written as a nil element, unlike every other property here.
+        /// instead of being written as a nil element, unlike every other property that is written.
         /// </summary>
         [XmlElement("ID")]
         public string Id
@@ -110,9 +112,10 @@
             get { return _fifthMonth; }
         }
         /// <summary>
-        /// Element matching in XmlSerializer is exact and case-sensitive, so this property fills
-        /// only from an element spelled SEXTH_MOTH. Changing the attribute text would leave it null
-        /// when reading existing XML.
+        /// Element matching in XmlSerializer is exact and case-sensitive, so SexthMoth is tied to an
+        /// element spelled SEXTH_MOTH, the only name used on output. Changing the attribute text
+        /// would leave it null when reading existing XML. SixthMonth fills the same field from an
+        /// element spelled SIXTH_MONTH.
         /// </summary>
         private DateTime? _sexthMoth = null ;
         /// <summary>
@@ -124,6 +127,24 @@
             set { _sexthMoth = value; }
             get { return _sexthMoth; }
         }
+        /// <summary>
+        /// Second input spelling for June. It shares the field of SexthMoth, so both properties
+        /// always hold the same value. If a record carries both elements, the later one wins.
+        /// </summary>
+        [XmlElement(ElementName = "SIXTH_MONTH", IsNullable = true)]
+        public DateTime? SixthMonth
+        {
+            set { _sexthMoth = value; }
+            get { return _sexthMoth; }
+        }
+        /// <summary>
+        /// XmlSerializer finds this method by its name and calls it before writing SixthMonth.
+        /// Returning false keeps SIXTH_MONTH out of the output; June is written as SEXTH_MOTH only.
+        /// </summary>
+        public bool ShouldSerializeSixthMonth()
+        {
+            return false;
+        }
         private DateTime? _seventhMonth = null ;
         /// <summary>
         /// 七月份
@@ -165,8 +186,9 @@
             get { return _tenthMonth; }
         }
         /// <summary>
-        /// The same exact-match rule applies here: only an element named EVELENTH_MONTH populates
-        /// this property.
+        /// The same exact-match rule applies here: EvelenthMonth is tied to an element named
+        /// EVELENTH_MONTH, the only name used on output. EleventhMonth fills the same field from an
+        /// element named ELEVENTH_MONTH.
         /// </summary>
         private DateTime? _evelenthMonth = null ;
         /// <summary>
@@ -177,6 +199,24 @@
         {
             set { _evelenthMonth = value; }
             get { return _evelenthMonth; }
+        }
+        /// <summary>
+        /// Second input spelling for November. It shares the field of EvelenthMonth, so both
+        /// properties always hold the same value. If a record carries both elements, the later one wins.
+        /// </summary>
+        [XmlElement(ElementName = "ELEVENTH_MONTH", IsNullable = true)]
+        public DateTime? EleventhMonth
+        {
+            set { _evelenthMonth = value; }
+            get { return _evelenthMonth; }
+        }
+        /// <summary>
+        /// Works like ShouldSerializeSixthMonth: ELEVENTH_MONTH is never written, and November is
+        /// written as EVELENTH_MONTH only.
+        /// </summary>
+        public bool ShouldSerializeEleventhMonth()
+        {
+            return false;
         }
         private DateTime? _twelveMonth = null ;
         /// <summary>
